The student screen tests exercise almost every screen against class 5A alone. Nothing checks that a screen working on one class leaves students of another class alone. A Moles update, a document upload or an edit that moves a student to another class could touch the wrong rows and every test would still pass. The search test also covers caste and class together only as SC with 6B.

I want cases that pin class-scoped behaviour across Moles, document upload, search and edit. The existing reset and search checks should also be sharpened, so that a leak between classes fails a test.

Every screen the student section offers is scoped by a class chosen in a `ddwGroups` combo, or, on the create and edit forms, by `ddwClass`. Yet apart from the search test's choice of 6B, the tests only ever drive that choice with 5A. `MolesEditsMarksOfAClassAndExportsThem` selects 5A, edits one cell and then reads back only `AdmNumber = '2'`. `DocumentUploadStoresScanAtOnceAndPrintsIt` and `UploadForOneStudentCarriesNoOtherStudentsScans` seed nobody outside 5A. If an update statement lost its class or admission-number condition and wrote the same Moi or scan to every row, no assertion would notice. That is the gap I want to close. It is specific to these screens, because they all select a class and then write back.

`SeedThree` already gives me what I need: Rao Kiran (OC) and Das Anu (SC) in 5A, and Roy Sam (SC) in 6B. Since `Seed` inserts a groups row per new class, both 5A and 6B exist in groups. I will reuse that fixture rather than invent new students. Its comment says only the search filters rely on it, so I will widen that sentence to say the class-scoped tests lean on the 6B student too.

For Moles there are two things to do. First, sharpen the existing test: after updating 5A, students 1 and 3 must still have the empty Moi they were seeded with ('' in the insert). I read it with `select AdmNumber, Moi ... where AdmNumber <> '2' order by AdmNumber`. Rows renders nulls as empty text, as the existing comments say. So even if the update writes a null for an untouched grid cell, the expectation `[["1",""],["3",""]]` holds. Second, a new case works the other way round. It selects 6B, expects one grid row, writes "Scar on chin" into its Moles cell and updates. The success text is the same "Moles updated successful." the existing test asserts. The table must then read `[["1",""],["2",""],["3","Scar on chin"]]`. Today nothing runs that path, so a screen that ignores the chosen class would go unseen. After that the case switches the combo back to 5A and expects two rows again, which shows the grid reloads on a class change.

Document upload gets a similar case. It chooses 6B, expects one row and clicks its Ration cell, using the same `Modal`/`Pick` pairing the other upload tests use. It then compares `RatDoc = @p0` for all three students against the picked file's bytes. Under the new lines that reads `[["1",""],["2",""],["3","1"]]`. The two 5A rows have a null RatDoc, so the comparison is null and renders empty, just like the DobDoc comparison in the existing per-student test. I do not double-click here, so no JPEG is written to the working folder and `Pick`'s thumbnail caveat does not come into play.

Search already proves that SC followed by 6B yields only Roy Sam. A screen that always filtered by one hard-coded class would pass that check, and so would one that picked the last SC row. The new case keeps the caste-first order the existing test establishes. I only know that the class handler honours an already chosen caste, not the reverse, so I do not switch caste after choosing a class. The case picks SC, then 5A, and expects `["Das Anu"]`. It then picks 6B and expects `["Roy Sam"]`, then picks 5A again and expects `["Das Anu"]` once more, so switching classes back and forth does not pile up rows. Finally it types "sa" into the text search. The existing test shows that the text search drops earlier filters and matches part of the name regardless of case, because "kir" finds "Rao Kiran". So "sa" should give `["Roy Sam"]` even with 5A still selected. None of the other seeded names or the father name "Ravi" contains that pair of letters.

Several of these checks read the Student column of the search grid. The search test builds a local `Func<string[]>` for that. I will lift it into a static helper next to `Tab` and `Cell`, taking the grid as an argument. The existing search test then calls it instead of the lambda. Its assertions stay exactly as they are, with the same arrays in the same order. The comment about reading the grid afresh moves onto the helper. The create test currently asserts only `Rows[0].Cells["Student"].Value`, which would still pass if a second, stray row appeared. Using the helper there lets me assert the whole list equals `["Rao Kiran"]`, which is stricter. The Moles and DocUpload grids may not have a Student column, so I use only row counts there.

The edit form's `ddwClass` is checked only with one class in groups, `new object[] { "5A" }`, and no test changes a student's class. The new edit case uses `SeedThree` and opens `StudentEdit("1")`. It first expects the combo to offer 5A and 6B, compared after sorting their text, so I do not depend on the order the form loads them in. It then selects 6B and saves through `Modal`, as the existing edit tests do. It asserts nothing about the message, because those tests do not pin it either. The table must read `[["1","6B"],["2","5A"],["3","6B"]]`, so only the edited row moves. A second read confirms that student 1 keeps Dob "01-01-2015" and caste "OC", matching what the search-and-edit test already shows a save preserves. The case then opens `StudentsMain`, goes to the search tab and selects 6B. The sorted names must be `["Rao Kiran","Roy Sam"]`, so the move is visible on another screen and not just in the table.

The reset check in the create test is weak too. It asserts that the surname is empty and the class index is -1. The adjacent comment says the reset clears the class "not just the text boxes", which implies the text boxes are cleared. Yet the admission number, last name and mobile number are never checked. I add those three as empty strings. Because the class-scoped cases create students by hand, a reset that left the admission number behind could make a second save go to the wrong student, so this fits the same concern.

I considered a data-driven theory over the class names instead of separate facts. Each screen, though, has a different read-back: Moi, RatDoc, Class, or grid names. The existing file is written as separate narrative facts with comments, so a theory would fight its style. I also thought about asserting a "no students" state, for example OC with 6B. That would depend on whether the caste handler re-applies the class filter, which nothing here establishes, so I leave it out rather than guess.

Edge cases to keep in mind: `dgv.Rows.Count` in the existing Moles test equals the student count, so the grid has no new-row placeholder and a 6B count of 1 is meaningful. The edit case relies on `SelectedItem = "6B"` matching a string item, which is how the create test sets `ddwClass` too. The Moles case reuses the same `dgv` reference after reselecting the class, since the existing tests treat the grid as one long-lived control. The nested `Rows` comparisons use the `string[][]` shape the upload test already asserts against.

No helper signature that other code could depend on changes. `Names` is new and private to the class, and every existing assertion is kept or tightened. No expected value is loosened. The create test's single-cell check becomes a whole-list check, and the reset and Moles checks only gain lines.

Concretely, under the present lines a Moles update that wrote "Mole on left cheek" to every 5A and 6B row would still pass. Under the new lines the sharpened read returns `["3","Mole on left cheek"]` where `["3",""]` is expected, and the test fails. Likewise, a document upload that ignored the chosen class and stored the Ration scan for student 1 would today go unseen. Now the new case expects `["1",""]` and fails.

@@ -71,7 +71,8 @@
         static void SeedThree()
         {
             // Two students in 5A and one in 6B, with the two SC students in different classes,
-            // which the search filters rely on.
+            // which the search filters rely on; the 6B student also shows that a screen working
+            // on one class leaves the other class alone.
             Seed("1", "5A", "Rao Kiran", "OC", "01-01-2015");
             Seed("2", "5A", "Das Anu", "SC", "01-01-2015");
             Seed("3", "6B", "Roy Sam", "SC", "01-01-2014");
@@ -115,6 +116,15 @@
             Find<Button>(Screen<StudentsMain>(), button).PerformClick();
             Application.DoEvents();
             return Screen<T>();
+        }
+
+        /// <summary>
+        /// Names in the grid's Student column, read afresh on each call so they reflect the
+        /// filters applied so far.
+        /// </summary>
+        static string[] Names(DataGridView dgv)
+        {
+            return dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Student"].Value.ToString()).ToArray();
         }
 
         [Fact]
@@ -149,6 +159,9 @@
 
             Find<Button>(scr, "btnReset").PerformClick();
             Assert.Equal("", Find<TextBox>(scr, "txtSurName").Text);
+            Assert.Equal("", Find<TextBox>(scr, "txtAdmNo").Text);
+            Assert.Equal("", Find<TextBox>(scr, "txtLasName").Text);
+            Assert.Equal("", Find<TextBox>(scr, "txtMobNo").Text);
             // The reset clears the class selection back to index -1, not just the text boxes.
             Assert.Equal(-1, Find<ComboBox>(scr, "ddwClass").SelectedIndex);
 
@@ -157,7 +170,8 @@
             var groups = Find<ComboBox>(search, "ddwGroups");
             Assert.Equal(new object[] { "5A" }, groups.Items.Cast<object>());
             groups.SelectedIndex = 0;
-            Assert.Equal("Rao Kiran", Find<DataGridView>(search, "dgvStudents").Rows[0].Cells["Student"].Value);
+            // Rao Kiran is the only student of 5A, so the grid holds exactly his row.
+            Assert.Equal(new[] { "Rao Kiran" }, Names(Find<DataGridView>(search, "dgvStudents")));
         }
 
         [Fact]
@@ -174,10 +188,34 @@
             Assert.Equal(new[] { "Moles updated successful." }, Modal(() => Find<Button>(scr, "btnUpdate").PerformClick()));
             // The Moles cell edited in the grid is saved to the Moi column of student 2.
             Assert.Equal(new[] { "Mole on left cheek" }, Rows("select Moi from studentsrecords where AdmNumber = '2'").Single());
+            // Student 1 in the same class and student 3 in 6B keep the empty Moi they were seeded
+            // with.
+            Assert.Equal(new[] { new[] { "1", "" }, new[] { "3", "" } }, Rows("select AdmNumber, Moi from studentsrecords where AdmNumber <> '2' order by AdmNumber"));
 
             Exports(Find<Button>(scr, "btnExport"), @"C:\StudentRecords\StudentsMoi.pdf");
             // Two rows fit on a single page of the exported PDF.
             Assert.Equal(1, new iTextSharp.text.pdf.PdfReader(@"C:\StudentRecords\StudentsMoi.pdf").NumberOfPages);
+        }
+
+        [Fact]
+        public void MolesOfAnotherClassUpdateOnlyThatClass()
+        {
+            SeedThree();
+            Open(new StudentsMain());
+            var scr = Tab<Moles>("btnMoles");
+            var groups = Find<ComboBox>(scr, "ddwGroups");
+            groups.SelectedItem = "6B";
+            var dgv = Find<DataGridView>(scr, "dgvStudents");
+            // Only Roy Sam is in 6B.
+            Assert.Equal(1, dgv.Rows.Count);
+            dgv.Rows[0].Cells["Moles"].Value = "Scar on chin";
+            Assert.Equal(new[] { "Moles updated successful." }, Modal(() => Find<Button>(scr, "btnUpdate").PerformClick()));
+            // The two 5A students keep their empty Moi; only student 3 gets the new text.
+            Assert.Equal(new[] { new[] { "1", "" }, new[] { "2", "" }, new[] { "3", "Scar on chin" } },
+                Rows("select AdmNumber, Moi from studentsrecords order by AdmNumber"));
+            // Choosing 5A again lists its two students, not the 6B row on top of them.
+            groups.SelectedItem = "5A";
+            Assert.Equal(2, dgv.Rows.Count);
         }
 
         [Fact]
@@ -206,6 +244,27 @@
         }
 
         [Fact]
+        public void UploadInOneClassLeavesOtherClassesWithoutTheScan()
+        {
+            SeedThree();
+            Open(new StudentsMain());
+            var scr = Tab<DocUpload>("btnDocUpd");
+            var groups = Find<ComboBox>(scr, "ddwGroups");
+            groups.SelectedItem = "6B";
+            var dgv = Find<DataGridView>(scr, "dgvStudents");
+            // Only Roy Sam is in 6B.
+            Assert.Equal(1, dgv.Rows.Count);
+            Modal(() => Cell(dgv, "OnCellClick", 0, "Ration"), f => Pick(f, Jpg));
+            // Only student 3 holds the Ration scan; the 5A students' RatDoc stays null and reads
+            // as empty.
+            Assert.Equal(new[] { new[] { "1", "" }, new[] { "2", "" }, new[] { "3", "1" } },
+                Rows("select AdmNumber, RatDoc = @p0 from studentsrecords order by AdmNumber", File.ReadAllBytes(Jpg)));
+            // Choosing 5A again lists its two students.
+            groups.SelectedItem = "5A";
+            Assert.Equal(2, dgv.Rows.Count);
+        }
+
+        [Fact]
         public void SearchFiltersExportsAndEditsAStudent()
         {
             SeedThree();
@@ -216,16 +275,14 @@
             File.Delete(@"C:\StudentRecords\StudentsRecord.pdf");
             Find<Button>(scr, "btnExportPrint").PerformClick();
             Assert.False(File.Exists(@"C:\StudentRecords\StudentsRecord.pdf"));
-            // Reads the grid each time it is called, so it reflects the filters applied so far.
-            Func<string[]> names = () => dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Student"].Value.ToString()).ToArray();
             Find<ComboBox>(scr, "ddwCasteCode").SelectedItem = "SC";
-            Assert.Equal(new[] { "Das Anu", "Roy Sam" }, names());
+            Assert.Equal(new[] { "Das Anu", "Roy Sam" }, Names(dgv));
             Find<ComboBox>(scr, "ddwGroups").SelectedItem = "6B";
-            Assert.Equal(new[] { "Roy Sam" }, names());
+            Assert.Equal(new[] { "Roy Sam" }, Names(dgv));
             // The text search drops the earlier filters: Rao Kiran is OC in 5A, yet is found after
             // SC and 6B were chosen.
             Find<TextBox>(scr, "txtSearch").Text = "kir";
-            Assert.Equal(new[] { "Rao Kiran" }, names());
+            Assert.Equal(new[] { "Rao Kiran" }, Names(dgv));
 
             Exports(Find<Button>(scr, "btnExportPrint"), @"C:\StudentRecords\StudentsRecord.pdf");
 
@@ -248,6 +305,29 @@
         }
 
         [Fact]
+        public void SearchKeepsTheCasteFilterWhileTheClassChanges()
+        {
+            SeedThree();
+            Open(new StudentsMain());
+            var scr = Tab<StudentSearch>("btnStuSearch");
+            var dgv = Find<DataGridView>(scr, "dgvStudents");
+            var groups = Find<ComboBox>(scr, "ddwGroups");
+            Find<ComboBox>(scr, "ddwCasteCode").SelectedItem = "SC";
+            // Each class shows only its own SC student: Das Anu in 5A, Roy Sam in 6B.
+            groups.SelectedItem = "5A";
+            Assert.Equal(new[] { "Das Anu" }, Names(dgv));
+            groups.SelectedItem = "6B";
+            Assert.Equal(new[] { "Roy Sam" }, Names(dgv));
+            // Going back to 5A replaces the 6B rows instead of adding to them.
+            groups.SelectedItem = "5A";
+            Assert.Equal(new[] { "Das Anu" }, Names(dgv));
+            // The text search ignores the chosen class and caste, so "sa" finds Roy Sam of 6B
+            // while 5A is still selected.
+            Find<TextBox>(scr, "txtSearch").Text = "sa";
+            Assert.Equal(new[] { "Roy Sam" }, Names(dgv));
+        }
+
+        [Fact]
         public void UploadForOneStudentCarriesNoOtherStudentsScans()
         {
             Seed("1", "5A", "Rao Kiran", "OC", "01-01-2015");
@@ -303,5 +383,28 @@
             Modal(() => Find<Button>(edit, "btnSave").PerformClick());
             Assert.Equal(new[] { "1", "", "Rao Kiran" }, Rows("select TcDoc = @p0, IncDoc, StuName from studentsrecords", File.ReadAllBytes(Jpg)).Single());
         }
+
+        [Fact]
+        public void EditMovesOneStudentToAnotherClassAndSearchListsHimThere()
+        {
+            SeedThree();
+            var edit = Open(new StudentEdit("1"));
+            var cls = Find<ComboBox>(edit, "ddwClass");
+            // Both seeded classes are offered, each once.
+            Assert.Equal(new[] { "5A", "6B" }, cls.Items.Cast<object>().Select(o => o.ToString()).OrderBy(s => s));
+            cls.SelectedItem = "6B";
+            Modal(() => Find<Button>(edit, "btnSave").PerformClick());
+            // Only student 1 changes class; Das Anu stays in 5A and Roy Sam in 6B.
+            Assert.Equal(new[] { new[] { "1", "6B" }, new[] { "2", "5A" }, new[] { "3", "6B" } },
+                Rows("select AdmNumber, Class from studentsrecords order by AdmNumber"));
+            // The move keeps the seeded date of birth and caste.
+            Assert.Equal(new[] { "01-01-2015", "OC" }, Rows("select Dob, CasteCode from studentsrecords where AdmNumber = '1'").Single());
+
+            // The search screen now lists Rao Kiran under 6B beside Roy Sam.
+            Open(new StudentsMain());
+            var search = Tab<StudentSearch>("btnStuSearch");
+            Find<ComboBox>(search, "ddwGroups").SelectedItem = "6B";
+            Assert.Equal(new[] { "Rao Kiran", "Roy Sam" }, Names(Find<DataGridView>(search, "dgvStudents")).OrderBy(n => n));
+        }
     }
 }
